The catalogue tests check that an operator can read only what his groups admit, but on the managing side they try him exactly once: oscar creating a service gets 403. Nothing checks that he is refused when he updates, deletes or purges services, folders and offerings, edits markdown or changes permissions, or that such a refusal stores nothing. Nothing checks that he gets 403 rather than 400 or 404 when his request is invalid or names an unknown id. I want the suite to cover every managing route for an operator and to prove that the stored catalogue is unchanged afterwards.

Today the tests split neatly into reading and managing. Reading is covered from both sides: alice sees everything, and oscar, an operator in "Payroll Team", sees only offerings 3 and 4 and the service and folder above them. Managing is covered almost entirely as alice. The only operator write in the whole class besides oscar's favourite is in Job5_ManageServicesAndFolders, where oscar creates a service, gets 403, and the final service list shows it was not stored. The comment there says the call is "forbidden (403) rather than invalid". That suggests the role check comes first, but only one route pins it down.

That leaves a large gap. A controller could guard CreateServiceAsync and forget UpdateServiceAsync, CreateFolderAsync, DeleteOfferingAsync with Purge, CreateMarkdownAsync or UpdatePermissionsAsync, and no test would notice. The most dangerous cases are the offerings oscar can read. His group admits 3 and 4, so any check based only on access, rather than on role, would let him change them. I want each of those routes tried as oscar on items he can read, because that is where an access check and a role check give different answers.

A status code alone is not enough. A route could return 403 after it has already saved, or a purge could run and then report a refusal. So each refusal needs a look at what is stored, and it has to go past the controllers, because they hide soft-deleted rows. The file already has Db for that, which signs in as alice and queries AppDbContext directly. The existing checks of stored rows concatenate columns inside the query, as in the AdSecurityGroup + "|" + AdTeamGroup projection in Job6. That works there because both columns are set by then. For a freshly seeded offering the team group is probably empty or null, and I would rather not depend on how the provider translates a concatenation with null.

So I add one small helper, Stored, next to Db. It loads the single offering row by id through Db and formats it in memory as Name|Description|AdSecurityGroup|AdTeamGroup|live-or-deleted. A purged row gives null. String interpolation turns a null team group into an empty segment, so the seeded offering 3 reads "Run payroll|Run payroll|Payroll Team||live", because the seed uses the name as the description. After Job6's first permission update and alice's description change it reads "Run payroll|Run the monthly payroll|Payroll Team;Audit Team|Ops Team|live". The entity probably has Name and Description properties, since the resources that create it carry both. The other properties are already used in this file's queries. I keep Stored to offering rows and do not format folders with it, because I do not know what a folder row holds in its group columns.

I could write one big new test instead of touching the existing ones. But each existing test already builds exactly the state a refusal should leave alone: Job5 has alice's renamed folder and updated description, Job6 has the permission and markdown state, the soft-delete and purge tests have their deletions. Putting oscar's attempts inside those tests lets the stored-state checks that follow serve as proof that his calls changed nothing. So I extend the four managing tests and add one new test for the question that fits none of them.

In Job5 I add five oscar calls after byOperator: update service 1, create a folder under service 1, rename folder 1, soft-delete service 1 and purge service 1. At the end I assert they are all 403. Then I check the stores: service descriptions ordered by id are ["Pay", "Buildings and doors"], no service row has Deleted set, alice's folder list for service 1 is still ["Payslip jobs"], and the Offerings table holds 7 rows, the six seeded plus alice's Keys. A stored folder from oscar would show up as an eighth row and in the folder list. The Deleted column on services is probably there, since ServiceResource exposes Deleted.

In Job6 I add seven oscar calls before the existing check of stored permissions: create an offering, update 3, create markdown on 4 (whose markdown alice has just deleted), update and delete 3's markdown, replace the user groups of 3 and 6 with "Payroll Team", and delete 3. All must be 403. That permission replace is chosen so the existing check on stored rows catches it. If it were stored, 6 would read "Payroll Team|Ops Team" and no longer match "Finance Team;Audit Team|Ops Team". So I amend that comment to say it now also covers oscar. After it, Stored(3) must still give alice's description and the live flag. Markdown 3 must still read "# Run it now", and markdown 4 must still be missing, with the same "OfferingMarkdown 4 was not found." form the file already uses for 5. The table must still hold 6 rows.

In the soft-delete test oscar tries to delete offering 3 and service 1, both still live and readable to him, and both must be 403. The existing check that exactly [1, 2, 4, 5] carry Deleted already proves neither 3 nor anything under service 1 was flagged. I add Stored(3) as "Run payroll|Run payroll|Payroll Team||live" at the end to make it explicit. The existing comments there stay true.

In the purge test oscar tries to purge offering 3 and service 1 before alice's purges run. Both must be 403, Stored(3) must still be the seeded line, and the counts must be 6 offering rows, 2 markdowns and 1 favourite, which is exactly what the setup made. A refused purge that had already cascaded would drop the markdown on 3 and everything under service 1. Alice's purges afterwards still bring every count to zero, so the existing assertions do not change.

The new test asks whether refusal comes before validation and lookup. As alice, a name of one space gives 400 and an unknown id gives 404. If oscar got those same answers, a refused caller could probe which ids exist. So I send oscar the same invalid bodies alice was refused for: the whitespace service name, the empty folder name, the empty offering name, an empty markdown title and add mixed with replace. I also send him a set of unknown ids: update and create-folder on service 99, delete service 99, update offering 99, delete markdown 99, purge offering 99, and a permission change listing 3 with 99. Every one must be 403. Then service count 2, offering rows 6, markdowns 0 and Stored(3) unchanged show that nothing got through.

This test asserts that role comes first on every managing route, which the single existing case only implies. If a route turns out to validate first, this test is where that shows up, and I would settle it deliberately rather than let the assertion drift.

I assert only status codes for oscar's refusals, not error texts. The file pins "You may not access …" only for reads, and I have no basis for the text a role refusal carries. Code already casts to ObjectResult, and byOperator shows a 403 arrives as one.

I also extend the header comment to mention Stored alongside Db, and the class summary to say that oscar may read but change nothing. No existing assertion is loosened or removed, and the seeded ids and helpers keep their meaning.

@@ -5,7 +5,8 @@
  * consecutive calls share only what earlier calls saved. The tests read results through the
  * helpers: Code for the status, Body for the payload, Error for the error text and Names for a
  * list's names. Db reads rows directly, so a test can check soft-deleted and purged rows that the
- * controllers hide.
+ * controllers hide, and Stored reads one offering row through Db as a single line, so a test can
+ * show that a refused change left it exactly as it was.
  */
 using Evmeto.AutomationPortal.Api.Controller;
 using Evmeto.AutomationPortal.Api.Resource;
@@ -22,6 +23,8 @@
 /// offerings 3 Run payroll (service 1, group "Payroll Team"), 4 Reissue payslip (folder 1, "Payroll Team"),
 /// 5 New badge (folder 2, "Facilities Team") and 6 Close payroll (service 1, "Finance Team").
 /// alice is an administrator; oscar is an operator in "Payroll Team".
+/// oscar may read what his group admits but change nothing: every managing route refuses him with 403 and stores nothing,
+/// even for an invalid request or an unknown id.
 /// </summary>
 public class CatalogueTests
 {
@@ -52,6 +55,18 @@
         await using var job = await host.SignInAsync("alice");
         return await query(job.Get<AppDbContext>());
     }
+
+    /// <summary>
+    /// Reads one offering row through Db, whatever its Deleted flag, as
+    /// "Name|Description|AdSecurityGroup|AdTeamGroup|live" (or "deleted"). The line is formatted in
+    /// memory, so an empty group gives an empty segment. A purged or unknown row gives null.
+    /// </summary>
+    private static Task<string?> Stored(StandInJobHost host, int id) =>
+        Db<string?>(host, async db =>
+        {
+            var row = await db.Offerings.Where(o => o.Id == id).SingleOrDefaultAsync();
+            return row is null ? null : $"{row.Name}|{row.Description}|{row.AdSecurityGroup}|{row.AdTeamGroup}|{(row.Deleted ? "deleted" : "live")}";
+        });
 
     /// <summary>
     /// Casts to ObjectResult, so a controller result that carries no object (one that is not an
@@ -172,6 +187,13 @@
         var folderRenamed = await Services(host, "alice", c => c.UpdateFolderAsync(1, new UpdateFolderResource { Name = "Payslip jobs" }));
         var folderEmptyName = await Services(host, "alice", c => c.UpdateFolderAsync(1, new UpdateFolderResource { Name = "" }));
         var byOperator = await Services(host, "oscar", c => c.CreateServiceAsync(new NewServiceResource { Name = "Mine" }));
+        // oscar tries every other change to services and folders too, on service 1 and folder 1,
+        // which his group lets him read.
+        var operatorUpdate = await Services(host, "oscar", c => c.UpdateServiceAsync(1, new UpdateServiceResource { Description = "Mine" }));
+        var operatorFolder = await Services(host, "oscar", c => c.CreateFolderAsync(1, new NewFolderResource { Name = "Mine", Description = "x" }));
+        var operatorRename = await Services(host, "oscar", c => c.UpdateFolderAsync(1, new UpdateFolderResource { Name = "Mine" }));
+        var operatorDelete = await Services(host, "oscar", c => c.DeleteServiceAsync(1, new DeleteResource()));
+        var operatorPurge = await Services(host, "oscar", c => c.DeleteServiceAsync(1, new DeleteResource { Purge = true }));
 
         Assert.Equal((400, "Could not create the service: Name is required."), (Code(emptyName), Error(emptyName)));
         Assert.Equal("Buildings and doors", Body<ResultResource<ServiceResource>>(updated).Resource.Description);
@@ -186,6 +208,14 @@
         // The list is unchanged, so neither the whitespace-named service nor oscar's service was
         // stored.
         Assert.Equal(["Payroll", "Facilities"], Names(await Services(host, "alice", c => c.GetServicesAsync(new ServiceQueryResource()))));
+        // oscar's other changes are forbidden as well, even where his group lets him read.
+        Assert.Equal((403, 403, 403, 403, 403), (Code(operatorUpdate), Code(operatorFolder), Code(operatorRename), Code(operatorDelete), Code(operatorPurge)));
+        // None of them was stored: the descriptions are alice's, no service is flagged as deleted,
+        // folder 1 keeps alice's name, and the only row added to the seeded six is her folder Keys.
+        Assert.Equal(["Pay", "Buildings and doors"], await Db(host, db => db.Services.OrderBy(s => s.Id).Select(s => s.Description).ToListAsync()));
+        Assert.Equal(0, await Db(host, db => db.Services.CountAsync(s => s.Deleted)));
+        Assert.Equal(["Payslip jobs"], Names(await Services(host, "alice", c => c.GetServiceFoldersAsync(1, new FolderQueryResource()))));
+        Assert.Equal(7, await Db(host, db => db.Offerings.CountAsync()));
     }
 
     /// <summary>
@@ -243,11 +273,31 @@
                 Error(await Offerings(host, "alice", c => c.UpdatePermissionsAsync(Permissions([3], ("add", "user", "A"), ("replace", "user", "B"))))),
                 Error(await Offerings(host, "alice", c => c.UpdatePermissionsAsync(Permissions([3, 99], ("replace", "team", "Night Team")))))
             ]);
+        // oscar's "Payroll Team" admits offerings 3 and 4, so he may read them, but he may change
+        // none of them: creating, updating or deleting an offering, its markdown or its permissions
+        // is forbidden to an operator.
+        var operatorCreate = await Offerings(host, "oscar", c => c.CreateOfferingAsync(new NewOfferingResource { Name = "Mine", Description = "x", ServiceId = 1, AdSecurityGroup = "Payroll Team" }));
+        var operatorUpdate = await Offerings(host, "oscar", c => c.UpdateOfferingAsync(3, new UpdateOfferingResource { Description = "Mine" }));
+        var operatorMarkdown = await Offerings(host, "oscar", c => c.CreateMarkdownAsync(4, new NewOfferingMarkdownResource { Title = "Mine", Text = "# Mine" }));
+        var operatorMarkdownUpdate = await Offerings(host, "oscar", c => c.UpdateMarkdownAsync(3, new UpdateOfferingMarkdownResource { Text = "# Mine" }));
+        var operatorMarkdownDelete = await Offerings(host, "oscar", c => c.DeleteMarkdownAsync(3));
+        var operatorPermissions = await Offerings(host, "oscar", c => c.UpdatePermissionsAsync(Permissions([3, 6], ("replace", "user", "Payroll Team"))));
+        var operatorDelete = await Offerings(host, "oscar", c => c.DeleteOfferingAsync(3, new DeleteResource()));
+        Assert.Equal((403, 403, 403, 403, 403, 403, 403),
+            (Code(operatorCreate), Code(operatorUpdate), Code(operatorMarkdown), Code(operatorMarkdownUpdate), Code(operatorMarkdownDelete), Code(operatorPermissions), Code(operatorDelete)));
+
         // The stored rows still match the result of the first update. In particular the refused
         // replace of 3's team with "Night Team", sent with the unknown 99, left 3 untouched, so a
-        // refusal stores nothing for any listed offering.
+        // refusal stores nothing for any listed offering, and oscar's replace of the user groups
+        // of 3 and 6 with "Payroll Team" was not stored either.
         var stored = await Db(host, db => db.Offerings.Where(o => o.Id == 3 || o.Id == 6).OrderBy(o => o.Id).Select(o => o.AdSecurityGroup + "|" + o.AdTeamGroup).ToListAsync());
         Assert.Equal(["Payroll Team;Audit Team|Ops Team", "Finance Team;Audit Team|Ops Team"], stored);
+        // Nothing else of oscar's was stored: offering 3 keeps alice's description and is live,
+        // its markdown keeps alice's text, 4 still has none, and no seventh row was made.
+        Assert.Equal("Run payroll|Run the monthly payroll|Payroll Team;Audit Team|Ops Team|live", await Stored(host, 3));
+        Assert.Equal("# Run it now", Body<ResultResource<OfferingMarkdownResource>>(await Offerings(host, "alice", c => c.GetOfferingMarkdownAsync(3))).Resource.Text);
+        Assert.Equal("OfferingMarkdown 4 was not found.", Error(await Offerings(host, "alice", c => c.GetOfferingMarkdownAsync(4))));
+        Assert.Equal(6, await Db(host, db => db.Offerings.CountAsync()));
     }
 
     /// <summary>
@@ -330,8 +380,12 @@
         // 5] checked below.
         var service = Body<DeleteResultResource>(await Services(host, "alice", c => c.DeleteServiceAsync(2, new DeleteResource())));
         var unknown = await Services(host, "alice", c => c.DeleteServiceAsync(99, new DeleteResource()));
+        // oscar may still read offering 3 and service 1, but deleting either is forbidden to him.
+        var operatorOffering = await Offerings(host, "oscar", c => c.DeleteOfferingAsync(3, new DeleteResource()));
+        var operatorService = await Services(host, "oscar", c => c.DeleteServiceAsync(1, new DeleteResource()));
 
         Assert.Equal((true, true, false, false, true, 404), (offering.Deleted, folder.Deleted, folder.Purged, again.Deleted, service.Deleted, Code(unknown)));
+        Assert.Equal((403, 403), (Code(operatorOffering), Code(operatorService)));
         Assert.Equal(["Payroll"], Names(await Services(host, "alice", c => c.GetServicesAsync(new ServiceQueryResource()))));
         Assert.Equal(["Run payroll", "Close payroll"], Names(await Offerings(host, "alice", c => c.GetOfferingsAsync(new OfferingOrFolderQueryResource()))));
         Assert.Empty(Names(await Services(host, "alice", c => c.GetServiceFoldersAsync(1, new FolderQueryResource()))));
@@ -342,6 +396,8 @@
         // All six rows remain, and only the four under the deletes are flagged.
         Assert.Equal([1, 2, 4, 5], await Db(host, db => db.Offerings.Where(o => o.Deleted).OrderBy(o => o.Id).Select(o => o.Id).ToListAsync()));
         Assert.Equal(6, await Db(host, db => db.Offerings.CountAsync()));
+        // Offering 3 is stored as seeded and live after oscar's refused delete.
+        Assert.Equal("Run payroll|Run payroll|Payroll Team||live", await Stored(host, 3));
     }
 
     /// <summary>
@@ -354,6 +410,13 @@
         await Offerings(host, "alice", c => c.CreateMarkdownAsync(5, new NewOfferingMarkdownResource { Title = "How", Text = "# Badge" }));
         await Offerings(host, "alice", c => c.CreateMarkdownAsync(3, new NewOfferingMarkdownResource { Title = "How", Text = "# Run" }));
         await As<FavoriteController>(host, "alice", c => c.CreateFavoriteAsync(new NewFavoriteResource { ResourceId = 5, ResourceType = "Offering" }));
+
+        // oscar may not purge, even offering 3 or service 1, which his group admits: the rows, the
+        // markdown and alice's favourite are all still there afterwards.
+        Assert.Equal(403, Code(await Offerings(host, "oscar", c => c.DeleteOfferingAsync(3, new DeleteResource { Purge = true }))));
+        Assert.Equal(403, Code(await Services(host, "oscar", c => c.DeleteServiceAsync(1, new DeleteResource { Purge = true }))));
+        Assert.Equal("Run payroll|Run payroll|Payroll Team||live", await Stored(host, 3));
+        Assert.Equal((6, 2, 1), (await Db(host, db => db.Offerings.CountAsync()), await Db(host, db => db.OfferingMarkdowns.CountAsync()), await Db(host, db => db.Favorites.CountAsync())));
 
         // A purge reports Purged true and Deleted false.
         var folder = Body<DeleteResultResource>(await Offerings(host, "alice", c => c.DeleteOfferingAsync(2, new DeleteResource { Purge = true })));
@@ -368,4 +431,53 @@
         // The purged service is gone from the database, so fetching it gives 404.
         Assert.Equal(404, Code(await Services(host, "alice", c => c.GetServiceAsync(1))));
     }
+
+    /// <summary>
+    /// The role check on a managing route comes before validation and lookup: a request from an
+    /// operator is forbidden whether it is valid, invalid or names an id that does not exist, so the
+    /// answer tells him nothing about the catalogue, and nothing is stored.
+    /// </summary>
+    [Fact]
+    public async Task Operator_IsForbidden_BeforeValidationOrLookup()
+    {
+        using var host = await SeedAsync();
+
+        // The same kinds of request that alice gets 400 for in the tests above.
+        var invalid = new[]
+        {
+            await Services(host, "oscar", c => c.CreateServiceAsync(new NewServiceResource { Name = " ", Description = "x" })),
+            await Services(host, "oscar", c => c.UpdateFolderAsync(1, new UpdateFolderResource { Name = "" })),
+            await Offerings(host, "oscar", c => c.CreateOfferingAsync(new NewOfferingResource { Name = "", Description = "x", ServiceId = 1, AdSecurityGroup = "Payroll Team" })),
+            await Offerings(host, "oscar", c => c.CreateMarkdownAsync(3, new NewOfferingMarkdownResource { Title = "", Text = "# x" })),
+            await Offerings(host, "oscar", c => c.UpdatePermissionsAsync(new OfferingPermissionsResource
+            {
+                OfferingIds = [3],
+                Permissions =
+                [
+                    new PermissionResource { Operation = "add", GroupType = "user", Groups = [new PermissionGroupResource { DisplayName = "A" }] },
+                    new PermissionResource { Operation = "replace", GroupType = "user", Groups = [new PermissionGroupResource { DisplayName = "B" }] }
+                ]
+            }))
+        };
+        // And the kinds that alice gets 404 for: ids that name nothing.
+        var unknown = new[]
+        {
+            await Services(host, "oscar", c => c.UpdateServiceAsync(99, new UpdateServiceResource { Description = "x" })),
+            await Services(host, "oscar", c => c.CreateFolderAsync(99, new NewFolderResource { Name = "X", Description = "x" })),
+            await Services(host, "oscar", c => c.DeleteServiceAsync(99, new DeleteResource())),
+            await Offerings(host, "oscar", c => c.UpdateOfferingAsync(99, new UpdateOfferingResource { Description = "x" })),
+            await Offerings(host, "oscar", c => c.DeleteMarkdownAsync(99)),
+            await Offerings(host, "oscar", c => c.DeleteOfferingAsync(99, new DeleteResource { Purge = true })),
+            await Offerings(host, "oscar", c => c.UpdatePermissionsAsync(new OfferingPermissionsResource
+            {
+                OfferingIds = [3, 99],
+                Permissions = [new PermissionResource { Operation = "replace", GroupType = "team", Groups = [new PermissionGroupResource { DisplayName = "Night Team" }] }]
+            }))
+        };
+
+        Assert.All(invalid.Concat(unknown), r => Assert.Equal(403, Code(r)));
+        // Nothing was stored: two services, the six seeded rows, no markdown, and offering 3 as seeded.
+        Assert.Equal((2, 6, 0), (await Db(host, db => db.Services.CountAsync()), await Db(host, db => db.Offerings.CountAsync()), await Db(host, db => db.OfferingMarkdowns.CountAsync())));
+        Assert.Equal("Run payroll|Run payroll|Payroll Team||live", await Stored(host, 3));
+    }
 }
